The sudden-fall tests would pass even if much of the behaviour were wrong. They use one threshold, one day that signals and one brand that matches. Nothing shows that the configured depth decides the result, that signals can begin at index 99, or that the date form of the analysis accepts a valid day. The screening test does not notice surplus matches, and never checks that matches on different days stay apart or that the screened range limits them. Please cover these cases without losing any existing check, so that a regression at one of these limits shows up.

The sudden-fall tests rest on one helper, SuddenFallItem, which loads the standard condition and writes 0.1 into both the Pre and the Main value. Every test that goes through it therefore asks the same question: does a close of 800 after highs of 1015 count as a fall of ten per cent? It does, and by a wide margin, so the answer says little about the limit itself.

The arithmetic makes the gap plain. The fall is 1 − 800/1015, about 0.212. With 0.1 configured the expected result is SuddenFallSel. An analyzer that ignored the configured value and used a fixed ten per cent would give the same result, and so would one that treated any drop as sudden. To tell these apart I need a second threshold that the same drop does not reach.

So the helper takes the depth as an argument with 0.1 as its default. Calls that pass only the directory keep the condition they have now. The alternative is to let each new test load the item and overwrite the Pre and Main values after the helper has set them, but that repeats knowledge of the condition's structure in places that only care about a number.

I choose 0.2 and 0.3 as the two depths. At 0.2 the drop of about 0.212 still qualifies, and at 0.3 it does not, so the expected results are SuddenFallSel and None on the very same series. I stay away from values such as 0.21, because whether the reference is the intraday high or the close shifts the ratio slightly, and a test should not hang on that rounding. Even measured against the low price, 1015/800 − 1 is about 0.269, which is still under 0.3.

The analyzer also has a form that takes a date. The present test calls it only with a weekend day and expects ArgumentOutOfRangeException. An implementation that threw for every date would pass. Asking for CoreData.Day(Last) and expecting SuddenFallSel, the same answer the index form gives, closes that hole in one assertion next to the throwing one.

Next is the point where signals begin. The existing comment says there is no signal before index 99, yet the only evidence is a drop at index 60. A start at index 70 or 120 would satisfy that check just as well, since 60 lies before both and the other signalling day is the last one. The statement in the comment deserves cases that sit on the limit.

I read "before index 99" as making 99 the first day that may signal. A drop at 98 must therefore be missing from QualifiedIndexs and a drop at 99 must be in it. I add 110 as an ordinary day in the middle of the allowed range. If the start moved to 100, the case at 99 would fail; if it moved to 98, the case at 98 would fail. The drop at 60 keeps its own assertion that nothing qualifies at all.

For these cases I ask whether the drop day is among the qualified indexes and do not compare the complete list. What a series does on the days after an earlier drop depends on the shared test data, and these cases are about the drop day alone. The membership question reads best with the Contains extension, which needs the System.Linq import. The complete-list comparison for the last-day drop stays where it is.

The screening test has a quieter weakness. Its comment speaks of the single extracted row, but the code takes element zero of the sorted selection and never looks at the length. Suppose the flat brand 1332 were wrongly extracted for the same day after 1301. The present lines would still read 1301 from the first row and pass. Wrapping the same selection in Assert.Single makes the claim in the comment an actual check, and the cast to the typed row still works on what it returns.

That test also holds all the steps of a screening: the analyzer collection, the file, the builder, the two spans, the commit and the reader. A second screening scenario needs every one of them, so I move them into a helper that takes the directory, the brands, the factory and the first day to screen. The assertion that Build returns true moves along with them, so each screening is checked for it. The existing test passes 100 and gets the same spans as today.

The two spans deserve care. The one starting at 100 is probably the range in which matches are kept, and the one starting at index 0 the range of prices read for the indicators; read the other way round, the analysis would have only thirty days to work on. Only the first varies in my helper. Shortening the second would mix the screened range with the amount of history, and a failure could then mean either.

For the new screening scenario I let 1332 fall on index 110 and 1301 on the last day. Screening from 100 must list both dates, and a query for either day must return exactly one row with the right brand code. Deleting only day 110 must then take that date out while the last day remains and can still be queried. The existing deletion covers the whole range, so a delete that ignored its span and emptied the file would go unnoticed there.

The same two brands then show that the screened range matters. Starting at 120 leaves the fall on 110 outside, so the date list must hold the last day only and its match must be 1301. With a start of 100 that fall is listed, so the difference comes from the range alone. I run this in a fresh directory, because both screenings write a file of the same name and the second must not see results from the first.

What still has to be checked is that a drop at 98, 99 or 110 behaves in the shared test data as it does at 60 and at the last index; that is probable, since the drop is passed as a plain index each time. No product behaviour is meant to change. If the case at 99 or the narrower screening fails, I would treat it as a finding about the analysis or the builder and not soften the expectation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using jp.co.lordario;
 using jp.co.lordario.Dratanor;
@@ -22,19 +23,44 @@
     /// </summary>
     const int Last = CoreData.Days - 1;
 
-    /// <summary>The shipped standard condition with only the sudden-fall sell enabled: a close 10 % under the 5-day high.</summary>
-    static DratanorAnalyzerItem SuddenFallItem(string dir)
+    /// <summary>
+    /// The shipped standard condition with only the sudden-fall sell enabled: a close under the
+    /// 5-day high by the share given in <paramref name="fall"/>, 10 % unless a test asks for another.
+    /// </summary>
+    static DratanorAnalyzerItem SuddenFallItem(string dir, double fall = 0.1)
     {
         // The changes below are made on the loaded item only; nothing is saved back to the
         // condition file.
         var item = CoreData.Manager(dir).GetAnalyzer(null);
         var sf = item.NormalAnalyzer.Condition.SuddenFallSel;
-        // Both the Pre and Main parts get the same 0.1 threshold. On the drop day a close of 800
+        // Both the Pre and Main parts get the same threshold. On the drop day a close of 800
         // against the 1015 highs of the days before is a fall of about 21 %, well over 10 %.
         sf.Pre.Use = sf.Main.Use = true;
-        sf.Pre.Value = 0.1;
-        sf.Main.Value = 0.1;
+        sf.Pre.Value = fall;
+        sf.Main.Value = fall;
         return item;
+    }
+
+    /// <summary>
+    /// Screens the brands for the sudden fall from day index <paramref name="first"/> to the last
+    /// day, commits the matches to a file in the directory and opens that file for reading.
+    /// </summary>
+    static DratanorExtractedXmlDataManager Screen(string dir, BrandCollection brands, MemoryStockDataFactory fac, int first)
+    {
+        var analyzers = new DratanorAnalyzerCollection();
+        analyzers.Add(SuddenFallItem(dir));
+        string file = Path.Combine(dir, "extracted.xml");
+        var builder = new DratanorExtractedXmlDataBuilder(CoreData.Manager(dir).GetDataConfig(), analyzers, file);
+        Assert.True(builder.Build(brands, new DateSpan(CoreData.Day(first), CoreData.Day(Last)), new DateSpan(CoreData.Day(0), CoreData.Day(Last)), fac));
+        builder.Commit();
+        return new DratanorExtractedXmlDataManager(file);
+    }
+
+    /// <summary>The one match extracted for the given day index; fails if there is none or more than one.</summary>
+    static DratanorExtractedDataSet.ExtractDataRow SingleMatch(DratanorExtractedXmlDataManager mng, int index)
+    {
+        var ds = mng.GetExtractedDataSet(new DateSpan(CoreData.Day(index), CoreData.Day(index)));
+        return (DratanorExtractedDataSet.ExtractDataRow)Assert.Single(ds.ExtractData.Select());
     }
 
     [Fact]
@@ -66,6 +92,8 @@
 
         Assert.Equal(EnumAnalysisType.SuddenFallSel, analyzer.DoAnalyze(data, Last));
         Assert.Equal(EnumAnalysisType.None, analyzer.DoAnalyze(data, Last - 1));
+        // The date overload gives the same answer as the index for a day of the series.
+        Assert.Equal(EnumAnalysisType.SuddenFallSel, analyzer.DoAnalyze(data, CoreData.Day(Last)));
         // A weekend date is not in the weekday-only series, so the date overload throws
         // ArgumentOutOfRangeException instead of returning None.
         Assert.Throws<ArgumentOutOfRangeException>(() => analyzer.DoAnalyze(data, new DateTime(2024, 1, 6)));
@@ -79,6 +107,30 @@
         // no signal before index 99, even on a qualifying day
         var early = new DratanorStockData(CoreData.Daily(CoreData.Brand("1301"), 60), cfg);
         Assert.Empty(new DratanorAnalizedData(early, analyzer).QualifiedIndexs);
+    }
+
+    [Theory]
+    [InlineData(0.2, EnumAnalysisType.SuddenFallSel)]
+    [InlineData(0.3, EnumAnalysisType.None)]
+    public void SuddenFallNeedsTheConfiguredDepth(double fall, EnumAnalysisType expected)
+    {
+        string dir = CoreData.DefaultDir();
+        var data = new DratanorStockData(CoreData.Daily(CoreData.Brand("1301"), Last), CoreData.Manager(dir).GetDataConfig());
+        // The same drop of about 21 % passes 0.2 and stays short of 0.3.
+        Assert.Equal(expected, SuddenFallItem(dir, fall).NormalAnalyzer.DoAnalyze(data, Last));
+    }
+
+    [Theory]
+    [InlineData(98, false)]
+    [InlineData(99, true)]
+    [InlineData(110, true)]
+    public void SignalsStartAtIndex99(int drop, bool expected)
+    {
+        string dir = CoreData.DefaultDir();
+        var data = new DratanorStockData(CoreData.Daily(CoreData.Brand("1301"), drop), CoreData.Manager(dir).GetDataConfig());
+        var all = new DratanorAnalizedData(data, SuddenFallItem(dir).NormalAnalyzer);
+        // Only the drop day itself is judged here, not the days after it.
+        Assert.Equal(expected, all.QualifiedIndexs.Contains(drop));
     }
 
     [Fact]
@@ -113,23 +165,16 @@
         var a = CoreData.Brand("1301");
         var b = CoreData.Brand("1332");
         var fac = new MemoryStockDataFactory(CoreData.Daily(CoreData.Brand("1001", BrandAttribute.Index)), CoreData.Daily(a, Last), CoreData.Daily(b));
-        var analyzers = new DratanorAnalyzerCollection();
-        analyzers.Add(SuddenFallItem(dir));
-        string file = Path.Combine(dir, "extracted.xml");
-        var builder = new DratanorExtractedXmlDataBuilder(CoreData.Manager(dir).GetDataConfig(), analyzers, file);
         var brands = new BrandCollection();
         brands.Add(a);
         brands.Add(b);
 
-        Assert.True(builder.Build(brands, new DateSpan(CoreData.Day(100), CoreData.Day(Last)), new DateSpan(CoreData.Day(0), CoreData.Day(Last)), fac));
-        builder.Commit();
-
-        var mng = new DratanorExtractedXmlDataManager(file);
+        var mng = Screen(dir, brands, fac, 100);
         Assert.Equal(new[] { CoreData.Day(Last) }, mng.GetDateList());
         var ds = mng.GetExtractedDataSet(new DateSpan(CoreData.Day(Last), CoreData.Day(Last)));
-        // DataTable.Select with an empty filter returns every row, here sorted by MarketDate; the
-        // single extracted row is the first.
-        var row = (DratanorExtractedDataSet.ExtractDataRow)ds.ExtractData.Select("", "MarketDate ASC")[0];
+        // DataTable.Select with an empty filter returns every row, here sorted by MarketDate; there
+        // must be one only, as the second brand never falls.
+        var row = (DratanorExtractedDataSet.ExtractDataRow)Assert.Single(ds.ExtractData.Select("", "MarketDate ASC"));
         Assert.Equal("1301", row.BrandCode);
         Assert.Equal((int)EnumAnalysisType.SuddenFallSel, row.AnalysisResult);
         Assert.Equal(800, row.ClosePrice);
@@ -145,4 +190,31 @@
         mng.Delete(new DateSpan(CoreData.Day(0), CoreData.Day(Last)));
         Assert.Empty(mng.GetDateList());
     }
+
+    [Fact]
+    public void ScreeningKeepsMatchesApartByDayAndRange()
+    {
+        var a = CoreData.Brand("1301");
+        var b = CoreData.Brand("1332");
+        var fac = new MemoryStockDataFactory(CoreData.Daily(CoreData.Brand("1001", BrandAttribute.Index)), CoreData.Daily(a, Last), CoreData.Daily(b, 110));
+        var brands = new BrandCollection();
+        brands.Add(a);
+        brands.Add(b);
+
+        var mng = Screen(CoreData.DefaultDir(), brands, fac, 100);
+        Assert.Contains(CoreData.Day(110), mng.GetDateList());
+        Assert.Contains(CoreData.Day(Last), mng.GetDateList());
+        Assert.Equal("1332", SingleMatch(mng, 110).BrandCode);
+        Assert.Equal("1301", SingleMatch(mng, Last).BrandCode);
+
+        // Deleting one day leaves the match of the other day in place.
+        mng.Delete(new DateSpan(CoreData.Day(110), CoreData.Day(110)));
+        Assert.DoesNotContain(CoreData.Day(110), mng.GetDateList());
+        Assert.Equal("1301", SingleMatch(mng, Last).BrandCode);
+
+        // Screened from index 120 on, the fall on index 110 is out of range.
+        var late = Screen(CoreData.DefaultDir(), brands, fac, 120);
+        Assert.Equal(new[] { CoreData.Day(Last) }, late.GetDateList());
+        Assert.Equal("1301", SingleMatch(late, Last).BrandCode);
+    }
 }
